Several bridge methods, AS_ApplyUpdates and EjecutarSQL among them, quietly reconnect, log in again and repeat the call after a dropped connection. For reads this is convenient. For writes it is risky: the first attempt may already have reached the server before the channel failed, so the update or SQL statement can run twice. COM clients need a way to turn automatic reconnection off, so that a lost connection is reported as an error and the client decides what to do. The default must stay as it is today, so current clients behave exactly the same.

Today seven methods share one recovery pattern: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. When the channel throws a CommunicationException that is not a FaultException, the handler calls InicializaServer and then makes the same service call once more. InicializaServer rebuilds the channel through Set_Appserver, using g_servidor and g_puerto, and logs in again with g_data_in. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do the same after a TimeoutException. The other four report a timeout as a COMException whose text is the exception type name followed by the inactivity message in the Message field.

Nothing lets the caller control this. The retry is fine when the call only reads. AS_ApplyUpdates and EjecutarSQL, though, send writes. A CommunicationException or a TimeoutException does not prove the server never ran the request. The reply may have been lost after the work was done, or the timeout may have fired while the server was still working. The handler then sends the same Delta or the same SQL in pDataIN again, and an insert can land twice. A client that cares about this has no option except to avoid the bridge. The retry also hides the reconnection from the client, and it depends on ProgramLogin having been called before, because InicializaServer sends g_data_in again.

I want a public boolean property on KNmRfoce, ReconectarAutomaticamente, backed by a private field that starts as true. The class is AutoDual, so a public property shows up on the class interface for early-bound and late-bound COM clients without touching IKNmRfoce. I leave that interface as it is, because it is probably implemented and consumed elsewhere, and clients built against it keep working. I write the property with an explicit backing field rather than an auto-property with an initializer, to match the file's plain style and its g_ field names. The name is in Spanish like the rest of the public surface, and COM users have to call it by this name.

When the property is true, every handler behaves exactly as now. When it is false, each catch that would reconnect instead throws a COMException and never calls InicializaServer. The check sits at the top of each CommunicationException and TimeoutException handler that reconnects today. I considered exception filters, writing catch (CommunicationException) when (this.ReconectarAutomaticamente). That would send the exception into the final catch (Exception) handler, and the text would become the type name plus the raw exception message. That is a different shape from how these methods already report failures they do not retry. A filter also needs a newer language version than anything this code uses. An explicit if with a throw inside the existing handler is clearer and keeps control over the message.

Which text should the exception carry? The file already has a convention for connection problems it does not retry. Generic reports a CommunicationException as GetType().FullName + this.Message, and AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest report a TimeoutException the same way. So in the methods that use no separator, the new throw is ex.GetType().FullName + this.Message. EjecutarSQL sits in the part of the class where BuscarFechaServidor and the others put two spaces between the type name and the text, so there the new throw uses "  " as the separator. A COM client that already parses these texts from Generic or BuscarFechaServidor sees the same shapes when reconnection is off.

Here is an example. Suppose the client calls EjecutarSQL with a pDataIN that inserts two rows, and the channel drops with an EndpointNotFoundException, which derives from CommunicationException. Today the handler logs in again and runs the insert a second time, and it returns that second call's result with pDataOUT and pStError filled from it. With ReconectarAutomaticamente set to false, the client gets a COMException reading "System.ServiceModel.EndpointNotFoundException", two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". InicializaServer is not called and no second insert is sent.

A second example is AS_ApplyUpdates after a TimeoutException. Today it reconnects, sends Delta again and returns either DBNull.Value or the new reply. With the flag off it throws a COMException whose message is "System.TimeoutException" followed directly by the inactivity text, with no separator, as AS_DataRequest already does for timeouts.

The TimeoutException handlers of AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest already throw without reconnecting, so they need no change. The same holds for AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa, which never retry. ProgramLogin does not retry either; it turns connection failures into a return value of 1. InicializaServer itself stays as it is. With the flag off it is simply never reached from these handlers.

Now the edge cases. A throw inside a catch clause is not caught by the sibling catch (Exception) of the same try, so the new COMException reaches the caller unchanged. The methods with out parameters, such as ErrorCount, RecsOut, pDataOUT and pStError, need no extra assignments, because the compiler only requires them on a normal return. In AS_GetRecords, Params is set to "" only after a successful call. With the flag off and a failure, Params keeps whatever the method left in it before the call, either the caller's value or "" if it was DBNull. That matches what happens today when the retried call itself fails. After a failure with the flag off, the channel stays faulted. The client has to call Set_Appserver and ProgramLogin again itself. That is the point of the option, and Set_Appserver already aborts the old channel.

The flag can be changed at any time, and it is read when a handler runs, not when the method starts. A client can leave it on for reads and turn it off around a write. A client that never touches it notices nothing, because the field starts as true.

The file-level comment lists which methods reconnect and after which exceptions. It has to say that this now happens only while the property is true, and how failures are reported otherwise. The comments inside the handlers of AS_ApplyUpdates and EjecutarSQL describe the reconnect as unconditional, so they need the same qualification. The comment on the Message field says it is used when timeouts and some connection errors are reported instead of retried. That stays true and needs no change.

For tests, the default must be pinned down first. A new KNmRfoce reports ReconectarAutomaticamente as true, and the existing calls keep returning what they return today: EjecutarSQL gives 0 for the insert, AS_DataRequest with DBNull.Value gives 2, and AS_ApplyUpdates gives DBNull.Value. With a test server that can drop the connection once, a test should check that with the flag false, EjecutarSQL throws a COMException whose message starts with the exception's full type name, is followed by two spaces and ends with the inactivity text, and that the server received the statement only once. A matching test for AS_ApplyUpdates should expect no separator. With the flag true, the same setup should still recover and return the retried result.

I keep the scope to the option itself. I do not change the different timeout policies between the methods, and I do not change message formats that clients may already parse. The only behaviour a caller can observe is the new property and the error it gets when the property is false.

@@ -2,10 +2,12 @@
  * Lets COM clients call a WCF session service: each method forwards to the channel in com and
  * turns failures into COMException. Set_Appserver must run first to build the channel, and
  * ProgramLogin records the login input so InicializaServer can rebuild the channel and log in
- * again. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams,
- * AS_RowRequest and EjecutarSQL reconnect and repeat the call once after a CommunicationException.
- * Of these, only AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do the same after a
- * TimeoutException. Server fault messages pass through unchanged, and other errors are prefixed
+ * again. While ReconectarAutomaticamente is true (the default), AS_ApplyUpdates, AS_GetRecords,
+ * AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL reconnect and
+ * repeat the call once after a CommunicationException. Of these, only AS_ApplyUpdates,
+ * AS_GetRecords and EjecutarSQL do the same after a TimeoutException. When it is false, none of
+ * them reconnects; the failure is reported as a COMException with the exception type name and the
+ * inactivity message. Server fault messages pass through unchanged, and other errors are prefixed
  * with their exception type name.
  */
 using KactusDiscovery;
@@ -61,8 +63,32 @@
 		/// </summary>
 		string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
+		/// <summary>
+		/// Backing field for ReconectarAutomaticamente. It starts as true so the bridge keeps
+		/// reconnecting unless a client turns it off.
+		/// </summary>
+		private bool g_reconectar = true;
+
 		public KNmRfoce()
 		{
+		}
+
+		/// <summary>
+		/// When true, the methods that recover from connection failures log in again and repeat
+		/// the call once. When false, they report the failure instead, so a write that may already
+		/// have reached the server is never sent a second time. It is read each time a failure is
+		/// handled, so it can be changed between calls.
+		/// </summary>
+		public bool ReconectarAutomaticamente
+		{
+			get
+			{
+				return this.g_reconectar;
+			}
+			set
+			{
+				this.g_reconectar = value;
+			}
 		}
 
 		public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, [In][Out] ref object OwnerData)
@@ -88,11 +114,15 @@
 			{
 				throw new COMException(ex.Message);
 			}
-			catch (CommunicationException)
-			{
-				// The handler reconnects and logs in again, then makes the same call once more. A
-				// failure of that second call is not caught by these handlers and reaches the
-				// caller as the raw exception.
+			catch (CommunicationException ex3)
+			{
+				// Unless automatic reconnection is off, the handler reconnects and logs in again,
+				// then makes the same call once more. A failure of that second call is not caught
+				// by these handlers and reaches the caller as the raw exception.
+				if (!this.ReconectarAutomaticamente)
+				{
+					throw new COMException(ex3.GetType().FullName + this.Message);
+				}
 				this.InicializaServer();
 				object obj = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
 				object result;
@@ -106,8 +136,12 @@
 				}
 				return result;
 			}
-			catch (TimeoutException)
-			{
+			catch (TimeoutException ex4)
+			{
+				if (!this.ReconectarAutomaticamente)
+				{
+					throw new COMException(ex4.GetType().FullName + this.Message);
+				}
 				this.InicializaServer();
 				object obj = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
 				object result;
@@ -167,14 +201,22 @@
 			{
 				throw new COMException(ex.Message);
 			}
-			catch (CommunicationException)
-			{
+			catch (CommunicationException ex3)
+			{
+				if (!this.ReconectarAutomaticamente)
+				{
+					throw new COMException(ex3.GetType().FullName + this.Message);
+				}
 				this.InicializaServer();
 				result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref array, ref OwnerData);
 				Params = "";
 			}
-			catch (TimeoutException)
-			{
+			catch (TimeoutException ex4)
+			{
+				if (!this.ReconectarAutomaticamente)
+				{
+					throw new COMException(ex4.GetType().FullName + this.Message);
+				}
 				this.InicializaServer();
 				result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref array, ref OwnerData);
 				Params = "";
@@ -211,8 +253,12 @@
 			{
 				throw new COMException(ex.Message);
 			}
-			catch (CommunicationException)
-			{
+			catch (CommunicationException ex4)
+			{
+				if (!this.ReconectarAutomaticamente)
+				{
+					throw new COMException(ex4.GetType().FullName + this.Message);
+				}
 				this.InicializaServer();
 				result = this.com.AS_DataRequest(ProviderName, array);
 			}
@@ -240,8 +286,12 @@
 			{
 				throw new COMException(ex.Message);
 			}
-			catch (CommunicationException)
-			{
+			catch (CommunicationException ex4)
+			{
+				if (!this.ReconectarAutomaticamente)
+				{
+					throw new COMException(ex4.GetType().FullName + this.Message);
+				}
 				this.InicializaServer();
 				result = this.com.AS_GetProviderNames();
 			}
@@ -269,8 +319,12 @@
 			{
 				throw new COMException(ex.Message);
 			}
-			catch (CommunicationException)
-			{
+			catch (CommunicationException ex4)
+			{
+				if (!this.ReconectarAutomaticamente)
+				{
+					throw new COMException(ex4.GetType().FullName + this.Message);
+				}
 				this.InicializaServer();
 				result = this.com.AS_GetParams(ProviderName, ref OwnerData);
 			}
@@ -298,8 +352,12 @@
 			{
 				throw new COMException(ex.Message);
 			}
-			catch (CommunicationException)
-			{
+			catch (CommunicationException ex4)
+			{
+				if (!this.ReconectarAutomaticamente)
+				{
+					throw new COMException(ex4.GetType().FullName + this.Message);
+				}
 				this.InicializaServer();
 				result = this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
 			}
@@ -586,17 +644,26 @@
 			{
 				throw new COMException(ex.Message);
 			}
-			catch (CommunicationException)
-			{
-				// Connection errors and timeouts both reconnect and repeat the call once, casting
-				// pDataIN again. A second failure is not caught here.
+			catch (CommunicationException ex3)
+			{
+				// Unless automatic reconnection is off, connection errors and timeouts both
+				// reconnect and repeat the call once, casting pDataIN again. A second failure is
+				// not caught here. With it off, the statement is never sent a second time.
+				if (!this.ReconectarAutomaticamente)
+				{
+					throw new COMException(ex3.GetType().FullName + "  " + this.Message);
+				}
 				this.InicializaServer();
 				object[] array;
 				result = this.com.EjecutarSQL((object[])pDataIN, out array, out pStError);
 				pDataOUT = array;
 			}
-			catch (TimeoutException)
-			{
+			catch (TimeoutException ex4)
+			{
+				if (!this.ReconectarAutomaticamente)
+				{
+					throw new COMException(ex4.GetType().FullName + "  " + this.Message);
+				}
 				this.InicializaServer();
 				object[] array;
 				result = this.com.EjecutarSQL((object[])pDataIN, out array, out pStError);
